When one of a ticket's associated photos is empty or cannot be decoded, building the ticket PDF fails with only the image decoder's own complaint. Nothing says which ticket or which photo is at fault, which is hard to trace when many tickets go into one document. The failure should still stop the PDF, but its message should identify the ticket and the photo.

The photo loop hands each byte array from AssociatedImagesRaw straight to Image.GetInstance and puts the result in a cell. If the bytes are no image, the exception comes from iText, which knows nothing about tickets. The handler at the end of the method doesn't help: it copies the message into a local called test and rethrows the same exception. So whoever receives it learns that some bytes were bad, but not whose they were, although the loop has the ticket at hand when the decode fails.

I want to attach that context where the decode happens. Doing it in the outer handler looks tempting, but the photo's position in the list is gone by then, and everything else that can fail in the method would be relabelled too. I also considered leaving a bad photo out and carrying on. That would produce a ticket that looks complete while evidence is missing from it, so stopping stays the right result. A small private helper that decodes one photo keeps the loop readable, and the loop only needs a counter starting at 1.

Take ticket 1042 with three photos, the second being 512 bytes of plain text. Today the caller gets iText's exception unchanged, with no mention of 1042 or of the second photo. With the helper the message begins "Photo 2 of 3 on ticket 1042 (512 bytes) could not be decoded:" and continues with iText's own text, and iText's exception is kept as the inner one. If the second entry is null or has no bytes, the decoder is not called at all and the message is "Photo 2 of 3 on ticket 1042 is empty, so the ticket PDF cannot be built." I treat those separately because an empty entry points to a photo that was never stored properly, while undecodable bytes point to a wrong or damaged file.

The exception type is the part a caller can notice. Every photo failure becomes an IOException. iText probably already throws that for bytes it does not recognise, so a handler written for that case should keep matching, but code that catches one of iText's other exception types around this call would have to look at the inner exception instead. That still has to be checked among the callers. The outer rethrow lets the new exception through untouched, so its comment remains true.

Good photos are decoded by the same call and land in the same cells in the same order, so the existing test that turns the result of GeneratePDF into an array has nothing to adjust. New tests should pin down a ticket whose second photo is garbage, asserting the ticket number, the "2 of 3" position and a non-null inner exception, plus one null and one zero-length photo that give the "is empty" wording.

@@ -323,11 +323,14 @@
                     // fills a full-width single-column row.
                     if (itm.AssociatedImagesRaw != null && itm.AssociatedImagesRaw.Count > 0)
                     {
+                        // Counted from 1 so that a failure can say which photo it was.
+                        int photoNumber = 0;
                         foreach (byte[] x in itm.AssociatedImagesRaw)
                         {
+                            photoNumber++;
                             // Each raw byte array is decoded by iText, which detects the image
                             // format from the bytes.
-                            tbl7.AddCell(Image.GetInstance(x));
+                            tbl7.AddCell(DecodePhoto(x, photoNumber, itm));
                         }
                         PDFDocument.Add(tbl7);
                     }
@@ -344,6 +347,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decodes one associated photo of a ticket. A photo that is empty or cannot be decoded
+        /// raises an IOException naming the ticket and the photo's position in its list.
+        /// </summary>
+        private static iTextSharp.text.Image DecodePhoto(byte[] raw, int photoNumber, PdfTicket itm)
+        {
+            string photo = $"Photo {photoNumber} of {itm.AssociatedImagesRaw.Count} on ticket {itm.TicketNo}";
+            if (raw == null || raw.Length == 0)
+            {
+                throw new IOException($"{photo} is empty, so the ticket PDF cannot be built.");
+            }
+
+            try
+            {
+                return Image.GetInstance(raw);
+            }
+            catch (Exception e)
+            {
+                // iText's own exception is kept as the inner one, since it holds the decoding
+                // detail.
+                throw new IOException($"{photo} ({raw.Length} bytes) could not be decoded: {e.Message}", e);
+            }
+        }
         #endregion
     }
 }
